Rendering to a bitmap, a file or a stream each works out the start cell's column and row offsets with its own copy of the same statements. A correction to that calculation has to be made three times, and a missed copy would place the image differently depending on the output. The calculation should exist once, with all three outputs behaving exactly as they do now.

ToBitmap, SaveToFile and SaveToStream all begin their real work the same way. They fetch the workbook through this.context.atdt().myk().aeyg(), ask ardu().xlk for the column offset of startColumn, ask ardu().xlq for the row offset of startRow, and pass both to an EmfWriter.wet overload. Only the destination differs. The three statements are identical in each method, and the comment explaining them sits only in ToBitmap, so someone reading either of the save methods gets no hint of what they are for.

The risk is drift. Both offsets are plain ints and sit next to each other in the wet argument list, so a mix-up in one copy would still compile and would affect one kind of output only. I want a single private method, GetAnchorOffsets, that owns the lookup and hands both values back through out parameters. The explanation moves there too, reworded to cover every exporter. The workbook local then disappears from the three public methods, which never use it for anything else.

I considered two small methods, one per offset, but each would walk the context chain again, so every export would fetch the workbook twice instead of once. Folding the whole export into one shared method does not fit well either: the bitmap overload returns a value, while the others take a file name or a stream as their first argument. One method with two out parameters keeps the single fetch and leaves the differing wet calls where they are. I declare the locals before the call instead of inline, so nothing depends on a newer language version.

Take an anchor with startColumn 3 and startRow 10. Today SaveToStream calls xlk(3), then xlq(10), and passes the results to wet as columnOffset and rowOffset. Afterwards GetAnchorOffsets makes those same two calls in that order on the same workbook, and SaveToStream passes the same two numbers in the same positions. With startColumn 0 and startRow 0 the calls are xlk(0) and xlq(0) both before and after. The cast of startColumn to int stays as well, so the lookup receives the same argument type.

The setting argument must not be drawn into this. SaveToFile creates its default ConverterSetting before the offsets are computed, and that order stays; the other two keep forwarding what they are given. The new method therefore takes no setting and knows nothing about the destination. Signatures and return values do not move, so callers need no change. A test should place the anchor where the column and row offsets differ, export the same range to a bitmap, a file and a stream with one explicit setting, and check that the placement agrees across all three. Unequal offsets matter there, because equal ones would hide a swap.

@@ -105,13 +105,20 @@
         }
     }
 
+    private void GetAnchorOffsets(out int columnOffset, out int rowOffset)
+    {
+        // The column and row offsets of the anchor cell come from the workbook's ardu(). Each
+        // export method hands them to EmfWriter.wet together with this exporter.
+        WorkbookContext workbook = this.context.atdt().myk().aeyg();
+        columnOffset = workbook.ardu().xlk((int) this.startColumn);
+        rowOffset = workbook.ardu().xlq(this.startRow);
+    }
+
     public Bitmap ToBitmap(ConverterSetting setting)
     {
-        WorkbookContext workbook = this.context.atdt().myk().aeyg();
-        // The column and row offsets of the anchor cell come from the workbook's ardu() and are
-        // handed to EmfWriter.wet together with this exporter.
-        int columnOffset = workbook.ardu().xlk((int) this.startColumn);
-        int rowOffset = workbook.ardu().xlq(this.startRow);
+        int columnOffset;
+        int rowOffset;
+        this.GetAnchorOffsets(out columnOffset, out rowOffset);
         return EmfWriter.wet(setting, this.context.atdt(), this, columnOffset, rowOffset);
     }
 
@@ -124,17 +131,17 @@
             setting = new ConverterSetting();
         }
 
-        WorkbookContext workbook = this.context.atdt().myk().aeyg();
-        int columnOffset = workbook.ardu().xlk((int) this.startColumn);
-        int rowOffset = workbook.ardu().xlq(this.startRow);
+        int columnOffset;
+        int rowOffset;
+        this.GetAnchorOffsets(out columnOffset, out rowOffset);
         EmfWriter.wet(fileName, setting, this.context.atdt(), this, columnOffset, rowOffset);
     }
 
     public void SaveToStream(Stream stream, ConverterSetting setting)
     {
-        WorkbookContext workbook = this.context.atdt().myk().aeyg();
-        int columnOffset = workbook.ardu().xlk((int) this.startColumn);
-        int rowOffset = workbook.ardu().xlq(this.startRow);
+        int columnOffset;
+        int rowOffset;
+        this.GetAnchorOffsets(out columnOffset, out rowOffset);
         EmfWriter.wet(stream, setting, this.context.atdt(), this, columnOffset, rowOffset);
     }
 
